In the gift card sale dialog, the card being sold can differ from the card number entered. If the cashier looks up one card and then types another number, or the second number is not found, the first card stays on screen and can still be sold. The customer then pays for a card they are not holding. Only the card found for the number currently entered should be shown, priced and sold. If the number has changed since the lookup, choosing a pay mode should tell the cashier to query again. An unsellable card should not keep an earlier card's amount.

The dialog keeps the entered number in GiftCardNo and the lookup result in GiftCard, IsSale and PayAmount, and nothing ties the two together. QueryGiftCard passes GiftCardNo to the service and stores only the card that comes back. Once that has happened, GiftCardNo can take any other value and the stored result still looks valid. The card panel receives GiftCard as it stands, the amount input is locked only by !IsSale, and CheckData asks whether a card exists and what state it is in, never whether it belongs to the number in the box.

The not-found path makes this worse. ThrowMsgExIF for a null giftCard runs before GiftCard is assigned, so a failed second lookup leaves the first card, its IsSale and its PayAmount untouched. The cashier sees 找不到礼品卡, but the dialog is still ready to sell the earlier card. An unsellable card has a milder form of the same fault: PayAmount is written only when IsSale is true, so the previous card's price stays in the disabled input beside a different card.

Take card 1001 with SaleFlag 0, ActiveFlag 0, Amount 100, FaceAmount 100 and Price 100. The lookup sets IsSale to true and PayAmount to 100. Now the cashier enters 1002, which does not exist. Under the present lines the query throws, GiftCard is still 1001, IsSale is still true and PayAmount is still 100, so the card-state checks in CheckData pass for 1001. Under the new lines GiftCard is null, IsSale is false and PayAmount is 0, and choosing a pay mode stops at 请刷礼品卡.

The second example skips the query: 1001 is looked up, 1002 is typed, and a pay mode is chosen straight away. Today CheckData still accepts 1001, because no condition there reads GiftCardNo. I want the dialog to remember that its result belongs to 1001, compare that with 1002, and refuse with a message asking for a new query. If the cashier types 1001 back in, the result applies again and no further lookup is needed.

The obvious alternative is to clear GiftCard whenever the number changes. I prefer not to. The steps that complete a sale after payment probably still read the GiftCard property, so emptying it from an input handler could pull the card away from a sale in progress. Recording the number that was looked up and deriving validity from it leaves the stored card alone while typing, and still lets the panel, the amount input and the check agree on one rule. Comparing GiftCardNo with the returned card's CardNo is also tempting, but I would have to assume that the service always returns the number exactly as it was entered, and that is not something I want a sale to depend on.

There is a timing case as well. The lookup is awaited, and the number can change while it runs. If the answer were stored against whatever GiftCardNo holds afterwards, the wrong pairing would come back by another route. So the number is taken once before the call, used for the call, and compared when the answer arrives. An answer for a superseded number is dropped, including its not-found message, because it says nothing about the number now entered. That also means a slow answer for 1001 cannot overwrite a quicker one for 1002.

Within QueryGiftCard the order matters. The new result, including a null one, has to be stored before the not-found message is thrown, otherwise the old state survives exactly as it does today. IsSale therefore needs to cope with a missing card, and PayAmount becomes the card's Price when it is sellable and 0 when it is not. The sellable rule itself stays as it is: both flags 0 and Amount equal to FaceAmount.

In CheckData the new condition belongs directly after the null check. With no card at all, the existing prompt is still the right one, and with a card for another number, its sold, activated or used state would only mislead the cashier. The later conditions keep their order and wording. The amount input becomes locked whenever the number no longer matches, though the old figure stays in it until the next lookup; that is harmless, since the sale is refused before the amount is considered.

The dialog is opened from the cashier page and from the main layout, both expecting a DialogResult, and neither needs to change. What a cashier notices is the extra message, an empty card panel after changing the number, and a zero amount for an unsellable or unknown card. Clearing the number box after a lookup also counts as a change, which I think is correct.

A test should pin down four things: a failed lookup after a good one leaves nothing to sell; a changed number without a query is refused before any order is saved; an unsellable card found after a sellable one gives an amount of 0; and a late answer for an earlier number leaves the newer result in place. A plain lookup of 1001 followed by a pay mode should still pass with 100. It also remains to be checked that the pay mode component lets the cashier pick the same mode again after a refusal.

@@ -42,8 +42,19 @@
         private Model.VModels.Api.GiftCard? GiftCard { get; set; }
 
         /// <summary>
-        /// Preset to the card's Price when the card is sellable; the amount input is editable only
-        /// while IsSale is true.
+        /// The card number that the current GiftCard, IsSale and PayAmount were looked up for.
+        /// </summary>
+        private string? QueriedCardNo { get; set; }
+
+        /// <summary>
+        /// True only while the looked-up card belongs to the number now entered. Typing another
+        /// number makes it false until that number is queried.
+        /// </summary>
+        private bool IsCardCurrent => GiftCard != null && QueriedCardNo == GiftCardNo;
+
+        /// <summary>
+        /// Preset by each lookup to the card's Price when the card is sellable and to 0 otherwise;
+        /// the amount input is editable only while IsSale and IsCardCurrent are both true.
         /// </summary>
         private decimal PayAmount { get; set; }
 
@@ -80,19 +91,30 @@
                 ThrowMsgExIF(GiftCardNo.IsNullOrEmpty(), "请输入信息");
 
                 // The lookup needs a non-empty number, which the check above has already enforced.
-                var giftCard = await MemberBusiness.Instance.QueryGiftCardInfo(GiftCardNo);
-                ThrowMsgExIF(giftCard == null, "找不到礼品卡");
+                // The number is kept aside because it can be changed while the call runs.
+                var cardNo = GiftCardNo;
+                var giftCard = await MemberBusiness.Instance.QueryGiftCardInfo(cardNo);
+
+                // An answer for a number that has been replaced meanwhile is dropped, so it cannot
+                // overwrite the result for the number now entered.
+                if (cardNo != GiftCardNo)
+                {
+                    return;
+                }
+
+                // Every answer replaces the whole previous result, even when no card was found, so
+                // an earlier card cannot be sold by mistake.
                 GiftCard = giftCard;
+                QueriedCardNo = cardNo;
 
                 // A card is sellable only when it is unsold, inactive and its balance equals its
                 // face value. For example, flags 0 and 0 with Amount 100 and FaceAmount 100 give
-                // true, and PayAmount becomes Price. Amount 80 gives false, and PayAmount keeps
-                // its previous value behind a disabled input.
-                IsSale = GiftCard.SaleFlag == 0 && GiftCard.ActiveFlag == 0 && GiftCard.Amount == GiftCard.FaceAmount;
-                if (IsSale)
-                {
-                    PayAmount = GiftCard.Price;
-                }
+                // true, and PayAmount becomes Price. Amount 80 gives false, and PayAmount becomes
+                // 0 behind a disabled input.
+                IsSale = giftCard != null && giftCard.SaleFlag == 0 && giftCard.ActiveFlag == 0 && giftCard.Amount == giftCard.FaceAmount;
+                PayAmount = IsSale ? giftCard.Price : 0;
+
+                ThrowMsgExIF(giftCard == null, "找不到礼品卡");
             });
         }
 
@@ -196,6 +218,8 @@
             // Mirrors the IsSale rule but gives a separate message for each failed condition. Card
             // state is checked before the amount and the pay mode.
             ThrowMsgExIF(GiftCard == null, "请刷礼品卡");
+            // A card looked up for another number must not be sold, whatever its state is.
+            ThrowMsgExIF(!IsCardCurrent, "礼品卡号已变更，请重新查询");
             ThrowMsgExIF(GiftCard.SaleFlag == 1, "礼品卡已销售");
             ThrowMsgExIF(GiftCard.ActiveFlag == 1, "礼品卡已经激活，不能销售");
             ThrowMsgExIF(GiftCard.Amount != GiftCard.FaceAmount, "礼品卡已使用，不能销售");
@@ -292,8 +316,8 @@
                 amountBuilder.OpenComponent<BootstrapInputNumber<decimal>>(19);
                 amountBuilder.AddAttribute(20, "ShowLabel", (bool?)true);
                 amountBuilder.AddAttribute(21, "DisplayText", "付款金额：");
-                // Locks the amount unless the last looked-up card was sellable.
-                amountBuilder.AddAttribute(22, "IsDisabled", !IsSale);
+                // Locks the amount unless the card found for the entered number is sellable.
+                amountBuilder.AddAttribute(22, "IsDisabled", !IsSale || !IsCardCurrent);
                 amountBuilder.AddAttribute(23, "FormatString", "#0.##");
                 amountBuilder.AddAttribute(24, "Value", PayAmount);
                 amountBuilder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => PayAmount = value));
@@ -327,8 +351,9 @@
             builder.AddAttribute(35, "ChildContent", (RenderFragment)(cardBuilder =>
             {
                 cardBuilder.OpenComponent<Components.GiftCardInfoComp>(36);
-                // Receives null before any lookup succeeds; afterwards, the last card found.
-                cardBuilder.AddAttribute(37, "Card", GiftCard);
+                // Receives the card found for the entered number, or null when there is none or
+                // the number has changed since the lookup.
+                cardBuilder.AddAttribute(37, "Card", IsCardCurrent ? GiftCard : null);
                 cardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
